A workspace entry under the application element can create its workspace inline from a type name, but nothing about that object can be configured there. Anyone who needs a single setting must move the workspace into a separate definition and refer to it, which defeats the inline form. An entry with a type should accept nested property elements, in the same namespace as the entry, each with a name and either a value or a ref. Malformed properties, and properties on an entry that has a ref or no type, should be reported as configuration errors instead of being ignored. Entries without properties must behave as they do now.

An inline workspace is built here in three steps: the type attribute is resolved, a root definition builder is created for that type, and the builder's ObjectDefinition goes straight into the dictionary under the entry's key. Nothing is put on the builder between those steps. The definition therefore says which class to create and nothing else, and the workspace comes up with whatever its default constructor leaves behind.

The parser never looks below the workspace element either. It reads key, ref and type from the element, and any child is passed over silently. Someone who writes a property under a typed entry, expecting it to work as property elements do elsewhere in Spring configuration, gets an unconfigured workspace and no hint from this code that the setting was dropped.

Take an entry with key "main", type "Demo.TabWorkspace, Demo", and two children: a property named "Dock" with value "Fill" and a property named "Shell" with ref "shell". Today dict["main"] holds a definition of that type with no property values. What I want is the same definition carrying Dock as the string "Fill" and Shell as a reference to the object called "shell". Converting "Fill" to the property's real type is then left to the container when it creates the object, which is probably how it treats any string property value.

The builder already offers what I need. DoParse receives an ObjectDefinitionBuilder, and the workspace path gets one from CreateRootObjectDefinitionBuilder, so AddPropertyValue and AddPropertyReference cover the two forms of a property. I considered handing the children to the general Spring property parsing in the parser helper, which would bring nested lists and inner objects as well. That ties the extension's markup to the elements of the core namespace and opens a much wider format than the gap calls for. Anyone with such needs still has the ref form. A name plus a value or a ref matches the attribute style that workspace entries already use.

Children are found the way the other two levels are, by local name and by the parent's namespace URI. The expression is already written out twice and I need it a third time, so I put it into one small method, SelectChildren, and let all three levels call it. The expression it builds for workspaces and workspace is the same as the present one. A consequence to document for users is that a property element from another namespace is still ignored, so a prefixed workspace needs a prefixed property.

The next question is what a property means where there is no inline definition. With a ref, the object is defined elsewhere and this entry only points to it; with neither attribute the key maps to null. Neither case has anything to configure. For key "side" with ref "sideBar" and a nested property, the present lines store a reference to "sideBar" and lose the property. I want that reported. An entry with both ref and type counts as a reference, because ref takes precedence, so it must be reported too. The condition is therefore at least one property together with either a ref or no type.

To test that before the branch, typeAttribute has to be read next to refAttribute instead of inside the else. Reading it earlier changes nothing, since it is only an attribute lookup, and the type name is still resolved only in the inline branch. An entry with a ref and an unresolvable type keeps working as it does now.

Inside a property there are three mistakes to catch: a missing or empty name, neither value nor ref, and both at once. For the last two I compare the presence of the attributes, not their text, because GetAttribute returns an empty string for an absent attribute and value="" is a sensible way to set an empty string. If both are present or both are absent, the property is reported. This is stricter than the precedence rule for ref and type on the entry, but the markup is new, so no working configuration depends on a lenient reading.

Problems go through ReaderContext.ReportException, the channel this parser already uses for a surplus workspaces element. It probably throws, but I don't rely on that: after a report the faulty property is skipped, and a faulty entry still gets the dictionary value it would have had. Two properties with the same name are both passed to the builder, and I leave the outcome to the library.

The parser is registered for "application" through its parameterless constructor, and that stays as it is. What needs checking outside this code is the XML schema for the namespace: if it lists the permitted content of workspace, it probably has to allow property with name, value and ref before validated configuration files can use this.

Tests should pin the "main" example by looking at the property values of the inline definition, including a value of "". They should show that a typed entry without children still yields a definition with no property values, and that ref and empty entries still give a reference and null. Each error deserves its own case: no name, value and ref together, neither of them, and a property under a ref entry, under an entry with both ref and type, and under one with neither.

@@ -4,7 +4,8 @@
  * DefaultApplication. A command-tree-root attribute becomes a reference for the CommandTreeRoot
  * property. At most one nested workspaces element becomes a key-to-workspace dictionary for the
  * Workspaces property. Each workspace entry is a runtime reference, an inline definition of a
- * given type, or null.
+ * given type, or null. An inline definition may carry nested property elements, each of which
+ * gives one property of that workspace a value or a reference.
  */
 using System;
 using System.Xml;
@@ -46,9 +47,7 @@
                 builder.AddPropertyReference("CommandTreeRoot", element.GetAttribute("command-tree-root"));
             builder.SetSingleton(true);
 
-            // The XPath matches on local name and on the parent's namespace URI, so prefixed
-            // children still match and elements from other namespaces are ignored.
-            XmlNodeList nodes = element.SelectNodes("*[local-name()='workspaces' and namespace-uri()='" + element.NamespaceURI + "']");
+            XmlNodeList nodes = SelectChildren(element, "workspaces");
             // More than one workspaces element is reported to the reader context rather than
             // merged; with none, Workspaces is left unset.
             if (nodes.Count > 1)
@@ -65,7 +64,7 @@
 
         private static System.Collections.IDictionary ParseWorkspaceSource(XmlElement element, ParserContext parserContext)
         {
-            XmlNodeList list = element.SelectNodes("*[local-name()='workspace' and namespace-uri()='" + element.NamespaceURI + "']");
+            XmlNodeList list = SelectChildren(element, "workspace");
             ManagedDictionary dict = new ManagedDictionary();
             foreach (XmlElement xmlElement in list)
             {
@@ -73,6 +72,14 @@
                 // dictionary is written by indexer.
                 string key = xmlElement.GetAttribute("key");
                 XmlAttribute refAttribute = xmlElement.Attributes["ref"];
+                XmlAttribute typeAttribute = xmlElement.Attributes["type"];
+                XmlNodeList properties = SelectChildren(xmlElement, "property");
+                // Only an inline definition can be configured here; a referenced workspace is
+                // defined elsewhere and a null entry has no object at all.
+                if (properties.Count > 0 && (refAttribute != null || typeAttribute == null))
+                {
+                    parserContext.ReaderContext.ReportException(xmlElement, "wf workspace", "Element <property> is allowed inside element <workspace> only if the workspace has a 'type' attribute and no 'ref' attribute");
+                }
                 // ref takes precedence over type; with neither attribute, the key maps to null.
                 if (refAttribute != null)
                 {
@@ -80,13 +87,13 @@
                 }
                 else
                 {
-                    XmlAttribute typeAttribute = xmlElement.Attributes["type"];
                     if (typeAttribute != null)
                     {
                         // The type name is resolved while parsing, so an unknown name fails at
                         // this point; the built definition is stored inline and not registered.
-                        var WfCommandTreeDefinitionParser = parserContext.ParserHelper.CreateRootObjectDefinitionBuilder(TypeResolutionUtils.ResolveType(typeAttribute.Value));
-                        dict[key] = WfCommandTreeDefinitionParser.ObjectDefinition;
+                        var workspaceBuilder = parserContext.ParserHelper.CreateRootObjectDefinitionBuilder(TypeResolutionUtils.ResolveType(typeAttribute.Value));
+                        ParseWorkspaceProperties(properties, parserContext, workspaceBuilder);
+                        dict[key] = workspaceBuilder.ObjectDefinition;
                     }
                     else
                         dict[key] = null;
@@ -95,6 +102,42 @@
             return dict;
         }
 
+        private static void ParseWorkspaceProperties(XmlNodeList properties, ParserContext parserContext, Objects.Factory.Support.ObjectDefinitionBuilder builder)
+        {
+            foreach (XmlElement property in properties)
+            {
+                string name = property.GetAttribute("name");
+                if (StringUtils.IsNullOrEmpty(name))
+                {
+                    parserContext.ReaderContext.ReportException(property, "wf workspace", "Element <property> inside element <workspace> must have a non-empty 'name' attribute");
+                    continue;
+                }
+
+                // Presence decides, not content: an empty value sets an empty string.
+                bool hasValue = property.HasAttribute("value");
+                bool hasRef = property.HasAttribute("ref");
+                if (hasValue == hasRef)
+                {
+                    parserContext.ReaderContext.ReportException(property, "wf workspace", "Property '" + name + "' must have either a 'value' or a 'ref' attribute, but not both");
+                }
+                else if (hasRef)
+                {
+                    builder.AddPropertyReference(name, property.GetAttribute("ref"));
+                }
+                else
+                {
+                    builder.AddPropertyValue(name, property.GetAttribute("value"));
+                }
+            }
+        }
+
+        // The XPath matches on local name and on the parent's namespace URI, so prefixed
+        // children still match and elements from other namespaces are ignored.
+        private static XmlNodeList SelectChildren(XmlElement parent, string localName)
+        {
+            return parent.SelectNodes("*[local-name()='" + localName + "' and namespace-uri()='" + parent.NamespaceURI + "']");
+        }
+
         private Type type = typeof(DefaultApplication);
     }
 }
